The customer moves window can only be driven by mouse or touch. Reloading, paging and editing or deleting the selected entry all need button clicks, apart from Enter in the search box and double-click on a row. Keyboard users should be able to reload, page through results and edit or delete the selected entry without leaving the keyboard. Typing in the search box must keep working as it does today.

Today every action in this window is reached through a click handler. Refresh_Click resets `_page` to 1 and reloads. Prev_Click and Next_Click step the page. Edit_Click and Delete_Click act on `Grid.SelectedItem` when it is a `MoveRow`. The only entry points outside the buttons are Search_KeyDown, which runs the search on Enter, and the double-click path into Edit_Click. Someone working through a long list of collections and payments has to keep going back to the mouse to turn a page or remove a wrong entry. That is awkward in a window that otherwise supports keyboard search.

I want one window-level `PreviewKeyDown` handler, subscribed in the constructor next to the `Loaded` subscription. It calls the existing handlers rather than duplicating their logic. Routing through Prev_Click and Next_Click keeps the page-1 floor and the clamp in RefreshAsync in force. Routing through Edit_Click and Delete_Click keeps the LoadForEditAsync check and the Yes/No confirmation. Grid_DoubleClick already calls Edit_Click with a non-button event argument, and a `KeyEventArgs` is a `RoutedEventArgs`, so passing it along fits the existing style. I choose a window-level preview handler over per-control handlers because F5 and paging should work wherever focus is. The preview phase also lets Ctrl+PageUp/PageDown win over the grid's own scrolling.

The bindings are as follows. F5 reloads the current page without resetting `_page`. That differs on purpose from the Yenile button, which jumps back to page 1. Ctrl+PageUp and Ctrl+PageDown move between pages. Enter and Delete act on the selected row, but only while `Grid.IsKeyboardFocusWithin` is true and a `MoveRow` is selected. This guard matters most. Without it, Delete pressed while editing the search text would ask to delete a fiş, and Enter in the search box would open the editor instead of reaching Search_KeyDown. With the guard, those keys fall through untouched whenever the search box has focus. The grid is probably read-only, so taking Enter from it only gives up its default move-to-next-row behaviour, which this window has no use for.

Here are two examples. Suppose the filter gives 250 records and the user is on page 3. Pressing Ctrl+PageDown sets `_page` to 4, and RefreshAsync clamps it back to 3 with "250 kayıt • Sayfa 3/3", just like clicking Next. Now suppose the user types "ahmet" into the search box and presses Delete. Today the character simply goes away. Afterwards it still does, because the grid does not hold focus. If instead the user selects a Tahsilat row in the grid and presses Delete, the same "Tahsilat fişi (… TL) silinsin mi?" confirmation appears as with the button.

Pressing F5 repeatedly can start overlapping reloads. That is no different from clicking Yenile repeatedly, and RefreshAsync already catches its own failures. A test should pin down four things. Delete and Enter do nothing when focus is in SearchBox or when nothing is selected. F5 keeps the current page number. Ctrl+PageUp on page 1 stays on page 1.

@@ -48,6 +48,7 @@
             ToBox.SelectedDate = today;
             // The first load waits for Loaded so that the filter controls are already set up.
             Loaded += async (_, _) => await RefreshAsync();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -158,5 +159,40 @@
         /// A double-click runs the same path as the Edit button, acting on the selected row.
         /// </summary>
         private void Grid_DoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e) => Edit_Click(sender, e);
+
+        /// <summary>
+        /// Keyboard shortcuts. F5 reloads the current page without going back to page 1, and
+        /// Ctrl+PageUp/PageDown run the same paths as the Prev and Next buttons. Enter and Delete
+        /// act on the selected row only while the grid has focus, so typing in the search box is
+        /// left alone.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            var ctrl = (System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Control) != 0;
+            var onRow = Grid.IsKeyboardFocusWithin && Grid.SelectedItem is MoveRow;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.F5:
+                    e.Handled = true;
+                    await RefreshAsync();
+                    break;
+                case System.Windows.Input.Key.PageUp when ctrl:
+                    e.Handled = true;
+                    Prev_Click(this, e);
+                    break;
+                case System.Windows.Input.Key.PageDown when ctrl:
+                    e.Handled = true;
+                    Next_Click(this, e);
+                    break;
+                case System.Windows.Input.Key.Enter when onRow:
+                    e.Handled = true;
+                    Edit_Click(this, e);
+                    break;
+                case System.Windows.Input.Key.Delete when onRow:
+                    e.Handled = true;
+                    Delete_Click(this, e);
+                    break;
+            }
+        }
     }
 }
